The register button handler leaves the screen in a bad state too easily. When registration ends on the favorite-policy path, the busy indicator is never switched off. If any service call throws, the exception escapes the event handler and the indicator stays on. A second tap during a slow registration starts a second registration. A policy or phone number with non-digit characters is rejected without any message. A name typed with a double space sends an extra space to the server. The flow should always end with the indicator off, every rejection should be explained, and stray spaces should not reach the request.

Today `BtnRegistro_Clicked` is one long `async void` method that manages `registroVM.IsRunning` by hand. It sets the flag to true after the connectivity check. Each early return then has its own `registroVM.IsRunning = false;` just before it: failed validation, empty or non-numeric policy or phone, single-word name, and a `"1"` answer from `UserValidateWebPago`. The two paths that reach the end of the method never clear it. The `registro.Celular != 0` branch replaces `MainPage`, so that one hardly matters. The favorite branch stays on the same page after `AddFavoriteNic` and `EditFavoriteNic`, and the indicator keeps spinning for good. The header comment even says the flag is "cleared on each early exit", which is true, but nothing handles the normal end.

The bigger hole is exceptions. `UserValidateWebPago`, `RegistroUsuario`, `AddFavoriteNic` and `EditFavoriteNic` are all awaited with no handling. In an `async void` handler an exception is rethrown on the synchronization context, which on Xamarin.Forms probably takes the app down. Even if it does not, the indicator is left on. A network hiccup halfway through the flow is quite likely, since the handler only checks connectivity at the start.

Re-entrancy is a third gap. Nothing stops the user from tapping the button again while the first run is still awaiting the server. Each tap builds its own `Usuario`, calls `RegistroUsuario` and may add the favorite twice.

The input handling has two smaller problems. The combined condition `string.IsNullOrEmpty(NIC.Text) || string.IsNullOrEmpty(NumeroCelular.Text) || !long.TryParse(...) || !long.TryParse(...)` returns silently in every case. The comment above it concedes that a non-numeric policy or phone "returns the same way". That is reasonable for empty fields, which the view model's validation is meant to report. For "12a45" in the policy field, though, the user taps, the spinner flickers and nothing happens. The name is split with `nombre.Split(' ')`, so repeated spaces produce empty elements. Take "Ana  Pérez" with two spaces. It splits into `["Ana", "", "Pérez"]`. The loop builds `apellidos` as `"" + " " + ""` and then `+ " " + "Pérez"`, which gives `"  Pérez"` with two leading spaces. `ContactName` then becomes "Ana  Pérez" and `ApellidoUsuario` carries the stray space. Also, `Nombre.Text.Trim()` throws if the entry was never touched and its `Text` is still null.

I want one place that owns the busy state, rather than more `IsRunning = false` lines sprinkled around. The body of the handler moves into a private `async Task` method, `RegistrarUsuarioAsync`. `BtnRegistro_Clicked` becomes a thin wrapper. It sets the flag, awaits the body inside `try`, reports any exception through `messagingService.ShowMessage`, and in `finally` sets `IsRunning` back to false. The early exits in the body then just `return`. Every existing `registroVM.IsRunning = false;` line goes away, and the connectivity check simply returns after its message. Because the flag is now set before the connectivity check, the offline case also passes through `finally`. The old code did the same clearing explicitly, so the end state matches.

I considered wrapping the existing body in `try/finally` in place. That would reindent the whole method and mix the exception policy with the form logic. Splitting it keeps each step of the registration readable and keeps the wrapper obviously correct. `Task` needs `System.Threading.Tasks`, so that import comes with it. The handler keeps its name and signature, because the XAML binds it as the click handler.

For re-entrancy I use a private `registrando` field rather than testing `registroVM.IsRunning`. The view model probably manipulates `IsRunning` itself inside `ValidarEntradas2` or `RegistroUsuario`. If it does, that would open the gate halfway through a run, or close it from somewhere else. A page-local flag that only the handler touches is set before the work and cleared in the same `finally`, so the guard cannot get stuck. A tap that arrives while `registrando` is true returns at once.

For the catch, a generic message under the title "Registro" is enough. I catch `Exception` and do not try to tell network failures from server failures, because the called services throw whatever they throw. The point is that the user sees something and can retry. The message is shown with the same `messagingService` the handler already uses for its connectivity message. The success path that replaces `MainPage` also runs `finally` and clears `IsRunning` on the old view model. That is harmless, since that page is gone.

The numeric checks get split. Empty policy or phone still returns silently, because that feedback belongs to `ValidarEntradas2`. The existing comment already sets that contract, and I keep it, reworded. A policy that fails `long.TryParse` now shows a `DisplayAlert` with its own text, and so does a phone that fails it. This uses the same "Error"/"Ok" shape as the existing name alert. Declaring `out long nic` and `out long numero` in the separate `if` conditions keeps both variables in scope for building the `Usuario`, as before. `TryParse` always assigns, so definite assignment holds. With "12a45" in the policy field the user now reads why nothing was sent, and the indicator is cleared by `finally`.

The name split uses `StringSplitOptions.RemoveEmptyEntries` on a null-safe, trimmed copy of `Nombre.Text`. The condition becomes `nameSplit.Length < 2` with the same alert text, and the split happens once instead of twice. The surname loop is unchanged. It still joins every word after the first with a leading space, so concatenating `NombreUsuario + ApellidoUsuario` into `ContactName` keeps working and `ContactLastname` stays empty. The request shape and the server-side format do not change. For "Ana  Pérez" the new split is `["Ana", "Pérez"]`, `apellidos` is " Pérez" and `ContactName` is "Ana Pérez". For "Ana María Pérez" nothing changes: first name "Ana", surnames " María Pérez". A name entry left untouched, with null `Text`, now gets the name alert instead of an exception.

Some behaviour has to stay as it is. The `"1"` result from `UserValidateWebPago` still shows the connectivity message and stops. `registrado` is still passed to `RegistroUsuario`. The `Celular != 0` branch still replaces `MainPage`. The favorite branch still adds the policy with `SuscribePoliza = false` and then sets the alias "SIN ALIAS". The only difference on those paths is that the indicator is turned off afterwards, and exceptions are reported instead of escaping.

Two comments have to change. The file header claims the flag is "cleared on each early exit", and it now needs to describe the wrapper, the ignored second tap and the reported failures. The comment on the name split talks about "Ana  Pérez" giving three elements, which is no longer true. The comment above the numeric checks also changes, since non-numeric values no longer return silently.

A test for this page should pin down five things. `IsRunning` is false after the favorite branch completes. An exception thrown by a service leaves `IsRunning` false and shows the "Registro" message. A second click while the first run is pending does not call `RegistroUsuario` a second time. "12a45" in the policy field shows the policy alert and makes no service call. A double-spaced name produces a `ContactName` with single spaces.

@@ -4,10 +4,14 @@
  * the handler checks connectivity, runs the view model's validation, parses and splits the form
  * fields, and builds a Usuario. It then checks the email with the web-payment service, sends a
  * RegistroRequest through the view model, and either moves to the code page or registers the
- * policy as a favorite. The view model's IsRunning flag is set on entry and cleared on each early
- * exit.
+ * policy as a favorite. The click handler owns the view model's IsRunning flag: it is set when the
+ * button is pressed and cleared when the flow ends, whatever the outcome. A press while a
+ * registration is still in progress is ignored, and an unexpected failure in any step is reported
+ * with a message instead of escaping the handler. A policy or phone that is not numeric is
+ * reported with its own alert.
  */
 using System;
+using System.Threading.Tasks;
 using DORDAVIO.Converters;
 using DORDAVIO.Model;
 using DORDAVIO.Services;
@@ -25,6 +29,8 @@
         MessagingService messagingService;
         ApiService apiService;
         NavigationService navigationService;
+        // True while a registration started from the button is still running.
+        bool registrando;
         public RegistroPage()
         {
             InitializeComponent();
@@ -54,19 +60,45 @@
         }
 
         /// <summary>
-        /// async void because it is a UI event handler, so exceptions from the awaited calls are
-        /// not returned to any caller.
+        /// async void because it is a UI event handler. Exceptions from the registration flow are
+        /// caught here and reported to the user, and IsRunning is cleared on every exit. A tap
+        /// while a registration is still in progress is ignored.
         /// </summary>
         public async void BtnRegistro_Clicked(object sender, EventArgs e)
         {
+            if (registrando)
+            {
+                return;
+            }
+
+            registrando = true;
+            registroVM.IsRunning = true;
+            try
+            {
+                await RegistrarUsuarioAsync();
+            }
+            catch (Exception)
+            {
+                await messagingService.ShowMessage("Registro", "No fue posible completar el registro. Intente nuevamente.");
+            }
+            finally
+            {
+                registroVM.IsRunning = false;
+                registrando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration steps. Each early exit simply returns; the click handler clears
+        /// IsRunning and reports any exception.
+        /// </summary>
+        private async Task RegistrarUsuarioAsync()
+        {
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 await messagingService.ShowMessage("Conectividad", "Verifique su conexión a internet para realizar el registro.");
-
-                registroVM.IsRunning = false;
-                return;
-            }
-            registroVM.IsRunning = true;
+                return;
+            }
             // Stays 0 when no document type is picked, and that 0 is what validation receives.
             int tipoDoc = 0;
 
@@ -78,31 +110,35 @@
 
             if(!await registroVM.ValidarEntradas2(tipoDoc, NumeroDocumento.Text, true))
             {
-                registroVM.IsRunning = false;
-                return;
-            }
-
-            // This returns without a message, so any feedback for empty fields has to come from
-            // the validation above. A policy or phone that is not a number returns the same way.
-            if (string.IsNullOrEmpty(NIC.Text) || string.IsNullOrEmpty(NumeroCelular.Text)
-                || !long.TryParse(NIC.Text, out long nic) || !long.TryParse(NumeroCelular.Text, out long numero))
-            {
-                registroVM.IsRunning = false;
-                return;
-            }
-
-            string[] nameSplit = new string[0];
-            string nombre = Nombre.Text.Trim();
-            // A single word such as "Ana" splits into one element and triggers the alert. Each
-            // space counts, so "Ana  Pérez" splits into three elements, one of them empty.
-            if (nombre.Split(' ').Length >= 2)
-            {
-                nameSplit = nombre.Split(' ');
-            }
-            else
+                return;
+            }
+
+            // Empty fields return without a message, so that feedback has to come from the
+            // validation above. A policy or phone that is not a number gets its own alert.
+            if (string.IsNullOrEmpty(NIC.Text) || string.IsNullOrEmpty(NumeroCelular.Text))
+            {
+                return;
+            }
+
+            if (!long.TryParse(NIC.Text, out long nic))
+            {
+                await DisplayAlert("Error", "El NIC debe contener solo números.", "Ok");
+                return;
+            }
+
+            if (!long.TryParse(NumeroCelular.Text, out long numero))
+            {
+                await DisplayAlert("Error", "El número de celular debe contener solo números.", "Ok");
+                return;
+            }
+
+            string nombre = (Nombre.Text ?? string.Empty).Trim();
+            // Runs of spaces count as one separator, so "Ana  Pérez" splits into two elements.
+            // A single word such as "Ana", or an empty name, triggers the alert.
+            string[] nameSplit = nombre.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameSplit.Length < 2)
             {
                 await DisplayAlert("Error", "Debe ingresar el nombre y apellido separado por un espacio.", "Ok");
-                registroVM.IsRunning = false;
                 return;
             }
             string apellidos = "";
@@ -135,8 +171,6 @@
             if (registrado == "1")
             {
                 await messagingService.ShowMessage("Conectividad", "Verifique su conexión a internet para realizar el registro.");
-
-                registroVM.IsRunning = false;
                 return;
             }
 
